The simulated pinch only ever works around the middle of the screen: the second finger is always the mirror image of the mouse, so on a PC there is no way to try a two finger drag, a pinch around another spot, or a pinch with one finger resting. Let Shift held during a right button drag move both fingers together, and Ctrl keep the second finger still, with Shift winning if both are held. A plain drag should then mirror around wherever the centre ended up, until release. With DrawBlobs set, also mark the pinch centre with a small white blob. Dragging without the keys must behave as today.

While the right button is down, Update takes the mouse as the first finger and computes the second as centre * 2.0f - position1, where centre is half the viewport width and height. That single formula decides everything about the second finger. Whatever the mouse does, the midpoint of the two fingers is the middle of the screen, and the second delta is the exact opposite of the first.

Real hands do more than that. Two fingers can slide across the glass side by side, they can close on something near a corner, and one can rest while the other moves. None of these can come out of the present lines, so any code that reacts to the position of a pinch, or to both fingers moving the same way, can only be tried on a device. For a class whose whole purpose is multitouch from a PC, that is a real gap.

The gesture type does not need to change. GestureSample already carries two positions and two deltas, and a two finger drag is naturally a Pinch whose deltas are equal. InputState drains the queue with IsGestureAvailable and ReadGesture and adds each sample to its own list, so more varied samples reach it by the same path. Whether the camera pans on equal deltas or looks only at the distance between the fingers still has to be checked, but that is a question for the consumer, not for the simulator.

I want modifier keys on the same right button drag, because the drag is already the gesture and a modifier can be pressed or let go halfway through. Shift moves both fingers together and Ctrl keeps the second one still. Keyboard and Keys live in the same Input namespace as Mouse, so no new library is involved. The game may already use Shift or Ctrl for something else, which is worth checking, although the simulator reads them only while a pinch is under way.

The obvious way to write this is three separate branches, each computing position2 by its own rule. The trouble comes when a key is released mid-drag: the mirror rule would take over again with the screen centre, and the second finger would jump across the screen in one frame, with a huge delta to match. So the centre itself has to move along with the fingers, and it has to be remembered from one frame to the next.

Once the centre can move, one formula covers all three cases. The second finger is twice the centre minus the first, so its movement is twice the centre's movement minus the mouse's. If the centre moves by the full mouse movement, the second finger moves exactly as the mouse does. If it moves by half, the second finger does not move at all. If it does not move, I get today's mirroring. GetCentreMovement therefore only has to return the movement, half of it, or zero.

I store the displacement from the screen centre in _centreOffset, not an absolute centre. The present code reads the viewport on every pressed frame, so a change of window size during a drag is taken into account at once. An absolute centre captured at the start of the pinch would quietly lose that. With an offset, the viewport half is still computed each frame, and with no key held the offset stays zero, which gives the same arithmetic as now.

Take an 800x480 viewport with the button pressed at (500,300), so the second finger is at (300,180), and then a mouse movement to (520,310). Today the second finger goes to (280,170) and the deltas are (20,10) and (-20,-10), whatever keys are down. Under the new lines the same movement with Shift gives an offset of (20,10) and a centre of (420,250), so the second finger lands on (320,190) with a delta of (20,10). The vector between the fingers is (200,120) before and after, which is what a pure two finger drag should look like.

With Ctrl instead, the offset becomes (10,5) and the centre (410,245), so the second finger stays at (300,180) and its delta is zero. Continuing the Shift case, if the key is let go and the mouse moves on to (540,320), the centre stays at (420,250) and the second finger goes to (300,180), a delta of (-20,-10). That is an ordinary mirrored pinch, only around a different point, and there is no jump at the moment the key is released. Mouse coordinates are whole pixels, so the halves involved are exact in floating point at any sensible screen size and the resting finger does not drift.

The first pressed frame has no previous sample, so no movement may be applied there; _touchPosition1 still holds whatever the last pinch left behind. The offset is therefore only advanced when _isPinching is already true. Pressing Shift before the button is harmless: the fingers appear mirrored around the screen centre and begin to travel together from the next frame on. If both keys are held I let Shift win, simply so that the result is defined, and the summary says so.

The offset goes back to zero in the release branch, next to where _isPinching is cleared. Keeping it between pinches would make repeated work in one corner a little quicker, but then a plain drag would mean something different depending on what happened earlier, and today a plain drag always starts around the middle. Resetting keeps that promise. Nothing changes about the PinchComplete sample, whose positions and deltas remain zero.

The condition for queueing a Pinch can stay as it is. Pressing or releasing a key while the mouse is still adds a zero movement, so the second finger does not move either and there is nothing to send. The comment beside it needs more care, since it says every Pinch carries a non-zero delta. That remains true for the first finger, but with Ctrl the second delta is zero, and a reader who relied on the looser wording could be misled. I spell out which delta is meant.

A movable centre also has to be visible, or the user has to guess where a plain drag will now mirror. Camera already switches DrawBlobs with its gesture debugging flag, so the marker belongs under that same property. Draw can take the midpoint of the two finger positions, which is the centre by construction, and needs no further state. I reuse the blob texture at a scale of 0.4, about 6 pixels in radius against 16, and make it white so it stands out even when the orange finger blobs overlap it. I leave positions unclamped: a centre near an edge can push the second finger off the screen, and clamping it would break the relation between the fingers that the samples are meant to show.

A test should pin down the three movements from the example above, the plain one included, since that is the one that must not change. It should also cover a key released mid-drag without a jump, Shift winning over Ctrl, and a second pinch after a moved one starting around the screen centre again. Because Update reads the mouse and keyboard state directly, these are probably easiest to check by hand with the blobs switched on, although GetCentreMovement takes the keyboard state and the movement as arguments and could be exercised by itself if it were made accessible.

@@ -1,7 +1,8 @@
 /*
  * Turns right mouse button input into pinch GestureSamples for play without a touch screen. Update
- * polls the mouse once per frame, keeps the two simulated finger positions and the pinch flag, and
- * queues gestures in _gestures. Callers drain that queue through IsGestureAvailable and
+ * polls the mouse once per frame, and Shift and Ctrl during a pinch. It keeps the two simulated
+ * finger positions, the offset of the pinch centre and the pinch flag, and queues gestures in
+ * _gestures. Callers drain that queue through IsGestureAvailable and
  * ReadGesture, while Draw reuses the same positions for the blobs. LoadContent builds the sprite
  * batch and blob texture that Draw needs.
  */
@@ -17,17 +18,26 @@
     /// Multitouch from a PC: dragging with the right mouse button held simulates a two finger pinch, one finger
     /// at the mouse and the other mirrored around the centre of the screen. Each movement gives a Pinch gesture,
     /// releasing the button a PinchComplete; InputState reads them with IsGestureAvailable / ReadGesture.
-    /// With DrawBlobs set, a blob is drawn at each simulated finger.
+    /// Holding Shift during the drag moves both fingers together, holding Ctrl keeps the second finger where it
+    /// is; Shift wins when both are held. Either key moves the centre of the pinch, and dragging on without the
+    /// keys mirrors around that new centre. The next pinch starts around the centre of the screen again.
+    /// With DrawBlobs set, a blob is drawn at each simulated finger and a smaller one at the centre of the pinch.
     /// </summary>
     public class MultitouchSimulator : DrawableGameComponent
     {
         private const int _blobRadius = 16;
+
+        // size of the blob at the pinch centre, relative to the finger blobs
+        private const float _centreBlobScale = 0.4f;
 
         private readonly Queue<GestureSample> _gestures = new Queue<GestureSample>();
 
         private bool _isPinching;
         private Vector2 _touchPosition1;
         private Vector2 _touchPosition2;
+
+        // how far Shift and Ctrl have moved the pinch centre away from the centre of the screen
+        private Vector2 _centreOffset;
 
         private SpriteBatch _spriteBatch;
         private Texture2D _blobTexture;
@@ -81,15 +91,24 @@
 
             if (mouseState.RightButton == ButtonState.Pressed)
             {
-                Vector2 centre = new Vector2(GraphicsDevice.Viewport.Width / 2.0f, GraphicsDevice.Viewport.Height / 2.0f);
                 Vector2 position1 = new Vector2(mouseState.X, mouseState.Y);
-                // Reflects the mouse through the screen centre. On an 800x480 viewport the centre
-                // is (400,240), so the mouse at (500,300) puts the second finger at (300,180).
-                Vector2 position2 = centre * 2.0f - position1;
+
+                // On the first pressed frame there is no previous position to move from.
+                if (_isPinching)
+                {
+                    _centreOffset += GetCentreMovement(Keyboard.GetState(), position1 - _touchPosition1);
+                }
+
+                Vector2 screenCentre = new Vector2(GraphicsDevice.Viewport.Width / 2.0f, GraphicsDevice.Viewport.Height / 2.0f);
+                Vector2 pinchCentre = screenCentre + _centreOffset;
+                // Reflects the mouse through the pinch centre. On an 800x480 viewport with no
+                // offset the centre is (400,240), so the mouse at (500,300) puts the second
+                // finger at (300,180).
+                Vector2 position2 = pinchCentre * 2.0f - position1;
 
                 // The first pressed frame only records positions, and a frame where the mouse has
-                // not moved queues nothing. So every Pinch carries a non-zero delta from the
-                // previous sample.
+                // not moved queues nothing. So every Pinch carries a non-zero delta for the first
+                // finger; the delta of the second is zero while Ctrl keeps it still.
                 if (_isPinching && position1 != _touchPosition1)
                 {
                     _gestures.Enqueue(new GestureSample(GestureType.Pinch, gameTime.TotalGameTime,
@@ -103,6 +122,9 @@
             else if (_isPinching)
             {
                 _isPinching = false;
+                // The next pinch is mirrored around the centre of the screen again.
+                _centreOffset = Vector2.Zero;
+
                 // Sent once when the button is released after a pinch; its positions and deltas
                 // are all zero.
                 _gestures.Enqueue(new GestureSample(GestureType.PinchComplete, gameTime.TotalGameTime,
@@ -110,6 +132,30 @@
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Gives the movement of the pinch centre that goes with a movement of the mouse, depending on the
+        /// keys held.
+        /// </summary>
+        private static Vector2 GetCentreMovement(KeyboardState keyboardState, Vector2 mouseMovement)
+        {
+            // The second finger is the first one reflected through the centre, so it moves by twice
+            // the movement of the centre minus the movement of the mouse.
+            if (keyboardState.IsKeyDown(Keys.LeftShift) || keyboardState.IsKeyDown(Keys.RightShift))
+            {
+                // second finger moves exactly like the mouse
+                return mouseMovement;
+            }
+
+            if (keyboardState.IsKeyDown(Keys.LeftControl) || keyboardState.IsKeyDown(Keys.RightControl))
+            {
+                // second finger stays where it is
+                return mouseMovement / 2.0f;
+            }
+
+            // second finger mirrors the mouse
+            return Vector2.Zero;
         }
 
         public override void Draw(GameTime gameTime)
@@ -124,6 +170,10 @@
                 _spriteBatch.Begin();
                 _spriteBatch.Draw(_blobTexture, _touchPosition1, null, blobColor, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
                 _spriteBatch.Draw(_blobTexture, _touchPosition2, null, blobColor, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+                // The pinch centre is always halfway between the fingers. White keeps it visible
+                // when the finger blobs overlap it.
+                Vector2 pinchCentre = (_touchPosition1 + _touchPosition2) / 2.0f;
+                _spriteBatch.Draw(_blobTexture, pinchCentre, null, Color.White, 0.0f, origin, _centreBlobScale, SpriteEffects.None, 0.0f);
                 _spriteBatch.End();
             }
 
